On a sales delivery note object, the pending signature count and the signature-complete flag are filled once and then go stale. If code updates how many signatures have been realized or are needed, the other two values still describe the earlier state, and each caller must do the arithmetic itself. Let a caller ask the object to bring both values back in line with its needed and realized counts, and learn whether that was possible. If the needed count is unknown, leave both values alone. Nothing should change for code that does not ask.

The class is a plain data holder, and its own comments admit the gap. The note on the signature counts says that the class does not check that pending equals needed minus realized, and the note on Firma_completa says that the flag is set independently and is not recomputed when the counts change. So four values describe one situation, two of them are consequences of the other two, and nothing keeps them together once an instance has been filled.

That is harmless while the object is only read. It becomes awkward when code holds an instance, adds a signature and wants to go on using the same object. Take an instance with Num_firmas_necesarias at 2, Num_firmas_realizadas at 1, Num_firmas_pendientes at 1 and Firma_completa false. Setting Num_firmas_realizadas to 2 today leaves the pending count at 1 and the flag at false, so the object contradicts itself. With the new method, a call to Recalcular_firmas after that assignment sets the pending count to 0 and the flag to true, and returns true.

I want this as an explicit method, not as calculated properties. Turning Num_firmas_pendientes and Firma_completa into getters over the other counts would discard whatever the filler assigns, and removing their setters would probably break the code that populates them. Recalculating inside the setter of Num_firmas_realizadas is no better, because the result would then depend on the order in which the filler assigns the properties. A method leaves every property as a plain get and set, and only acts when somebody calls it.

A validation rule that rejects mismatched counts is the other candidate, since the class already carries length attributes. I decide against it: it would report the contradiction without resolving it, and any caller that validates instances now could start to see failures it does not get today. A method also adds no new property, so anything that maps or lists the properties by reflection should find the same set as before.

The nullable counts need a decision each. Without a needed count there is nothing to subtract from, so the method returns false and leaves both derived values untouched. Writing null over them would throw away information that the filler may have had from elsewhere. A missing realized count is different: I read it as no signatures yet. With 2 needed and null realized, the pending count becomes 2 and the flag false. That reading is an assumption about the data source, and it is worth checking against how the source reports a note that nobody has signed.

Surplus signatures are the remaining case. With 1 needed and 3 realized, a bare subtraction gives -2, which makes no sense as a number of signatures still to collect. Math.Max holds it at 0, and the flag, which is simply whether the pending figure is 0, becomes true. Zero needed also ends up complete with nothing pending. The types cause no trouble, because subtracting an int from a byte yields an int in C#, and the pending property accepts that directly. Math lives in System, which the file already imports, so no new import is needed.

Several comments have to move with the behaviour. The header says that there is no behaviour linking one value to another and gives Firma_completa and the pending count as examples of fields that hold only what the filler sets. The two property notes say much the same. Each should keep the part that remains true, namely that assigning a count alone updates nothing, and point to the method that does. The statement about the direccion_completa fields still holds, so it stays in substance.

A test should pin the ordinary case of 2 needed and 1 realized, giving 1 pending and an incomplete flag, then the move to 2 realized. It should also cover a null realized count, a surplus, and zero needed. For a null needed count it should preload the pending count and the flag with distinctive values and assert that both survive and that the result is false. One more assertion matters for compatibility: changing a count without calling the method must leave the other values exactly as they were.

@@ -1,11 +1,13 @@
 /*
- * Declares another data holder made only of auto-properties, with no behaviour linking one value
- * to another. The String lengths are enforced only when DataAnnotations validation runs on an
+ * Declares another data holder made of auto-properties, where only Recalcular_firmas links one
+ * value to another. The String lengths are enforced only when DataAnnotations validation runs on an
  * instance. Three address groups share the same shape under the prefixes Fiscal_, Envio_ and
  * Fito_. Each group repeats street parts, municipality, province and country texts, and the Fk_
- * values that sit beside them. Because nothing here derives a field from another, each combined or
- * summary field holds only what the filler sets. Examples are the direccion_completa fields,
- * Firma_completa and the pending signature count.
+ * values that sit beside them. No property derives its value from another, so each combined or
+ * summary field holds only what the filler sets, such as the direccion_completa fields. The
+ * exceptions are Firma_completa and the pending signature count. They also start from what the
+ * filler sets, but a call to Recalcular_firmas brings them in line with the needed and realized
+ * counts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,8 +104,9 @@
 		{ get; set; }
 		/// <summary>
 		/// The signature counts use different types. Num_firmas_necesarias is a byte and holds only
-		/// 0 to 255, while the realized and pending counts are ints. The class does not check that
-		/// pending equals needed minus realized.
+		/// 0 to 255, while the realized and pending counts are ints. Assigning one count never
+		/// updates another, so pending can differ from needed minus realized until
+		/// Recalcular_firmas is called.
 		/// </summary>
 		public int? Num_firmas_realizadas
 		{ get; set; }
@@ -112,8 +115,9 @@
 		public int? Num_firmas_pendientes
 		{ get; set; }
 		/// <summary>
-		/// This is a nullable bool that is set independently, so it is not recomputed when the
-		/// signature counts change.
+		/// This is a nullable bool that is set independently, so it does not follow a change in
+		/// the signature counts by itself. Recalcular_firmas sets it again from the needed and
+		/// realized counts.
 		/// </summary>
 		public bool? Firma_completa
 		{ get; set; }
@@ -373,5 +377,27 @@
 		[StringLength(171)]
 		public string Fito_direccion_completa
 		{ get; set; }
+
+		/// <summary>
+		/// Sets Num_firmas_pendientes and Firma_completa from the needed and realized counts. A
+		/// null realized count is taken as no signatures, and surplus signatures leave nothing
+		/// pending. Without a needed count there is nothing to measure against, so both values
+		/// are left as they are.
+		/// </summary>
+		/// <returns>true if both values were set, false if the needed count is null.</returns>
+		public bool Recalcular_firmas()
+		{
+			if (!Num_firmas_necesarias.HasValue)
+			{
+				return false;
+			}
+
+			int realizadas = Num_firmas_realizadas ?? 0;
+			int pendientes = Math.Max(0, Num_firmas_necesarias.Value - realizadas);
+
+			Num_firmas_pendientes = pendientes;
+			Firma_completa = pendientes == 0;
+			return true;
+		}
 	}
 }
